The island's animations setting only half works. It is consulted once, when the window loads. Switching animations off while the entrance is still playing lets the slide, scale and chip pop-ins run to the end. The hover fade also keeps animating over 200 ms no matter what the setting says. Someone who turns animations off expects motion to stop: a running entrance should end at once in its final state, and hovering should dim and restore the island immediately instead of fading. Switching animations back on does not need to replay the entrance.

Today `_animationsEnabled` is set in the constructor and updated again in `OnConfigChanged`. Its only reader is `Window_Loaded`, which uses it to decide whether to call `PlayEntranceAnimation` and `PlayChipEntrance`. The field's own doc comment admits this: a change after load alters no animation. So the update in `OnConfigChanged` is a write with no effect, and the setting is only a load-time switch.

There are two places where that matters to a user. The first is the entrance. It runs for 700 ms on the island, and the chip pop-ins begin at 200 ms plus 80 ms per chip and last 450 ms each. With several chips the whole thing takes close to a second, and nothing can stop it once it starts. The second is `HoverTimer_Tick`. It never looks at the setting and always starts a 200 ms `DoubleAnimation` toward 0.3 or 1.0. With animations off, the island still fades in and out under the cursor, which is exactly the motion the setting is meant to suppress.

Take the cursor moving onto the island with animations off and the island at opacity 1.0. Today the tick sees a gap of 0.7, which exceeds 0.02, and begins a 200 ms eased fade to 0.3. Afterwards the tick should notice that animations are off, drop any held opacity animation and set `IslandBorder.Opacity` to 0.3 directly. Dropping the animation first matters because an animated value outranks a local value in WPF. If a previous fade is still holding its end value, setting `Opacity` alone would change nothing visible, and the tolerance check would fire on every tick forever. `BeginAnimation(OpacityProperty, null)` removes the clock, after which the local value shows. On later ticks the gap is 0, so nothing happens until the cursor leaves. The comment on the 0.02 tolerance needs rewording, since the check now also guards a direct assignment and not only a fresh animation.

For the entrance, the second example is animations being switched off about 300 ms after load. Today the slide, scale and fade keep going until 700 ms. The hover timer stays stopped until `fadeIn.Completed` restarts it, and the chips keep popping in. Afterwards `OnConfigChanged` compares the old and new values of the flag. On a true-to-false change it ends everything at once: translate Y and both island scales lose their animations and return to their base values, every chip loses its opacity and scale animations, and the island opacity jumps to whatever hovering calls for. I only react to the true-to-false edge. Going from false to true affects the hover fade at the next tick, and replaying the entrance on a settings toggle would be strange, so the field comment will say it is not replayed.

Removing an animation with a null timeline detaches the clock, and I do not expect `Completed` to fire for a clock removed that way. If it did not fire, the hover timer would stay stopped forever, and the island would never dim again. So the finishing routine calls `_hoverTimer.Start()` itself. Starting a `DispatcherTimer` that is already running does nothing, so this is harmless when the entrance had already finished or never ran. If `Completed` does fire in some case, it only starts the timer again, which is also harmless.

I considered setting island opacity by removing the animation and letting the base value show. That base is probably 1 from the markup. With the cursor over the island, it would flash to 1 and then drop to 0.3 on the next tick. Instead I compute the hover target right there and assign it. That means the cursor-versus-bounds test has to be callable outside the tick, so I move it into a helper that returns 0.3 or 1.0. The DPI conversion, the integer bounds and the inclusive comparisons stay as they are. The tick calls the helper, and so does the finishing routine. It keeps a single definition of what "over the island" means instead of two copies that could drift apart.

The chips raise the same duplication problem. `PlayChipEntrance` finds them as Border descendants of `IslandBorder` whose top-left corner radius is 16. The finishing routine has to find the same set, or a chip could stay frozen at 0.7 scale and partial opacity. I pull that query into a small helper that returns the list, and `PlayChipEntrance` uses it without any change in order, so the stagger is unaffected. In the finishing routine I only clear scale animations when the chip's `RenderTransform` is a `ScaleTransform`. After the entrance ran, every chip has one. If the entrance never ran, there is nothing to clear anyway.

Once the animations are gone, chip opacity and scale fall back to their base values. For scale that is 1, because `PlayChipEntrance` either created a fresh `ScaleTransform` or reused an existing one. For chip opacity the base is probably 1 from the markup. This is what "final state" should mean here, since the chip entrance animations all end at 1 too.

One alternative the code suggests is to skip the cleanup and just check the flag at each animation's start. But the entrance animations are all started together in `Window_Loaded`, and a later flag change cannot reach them that way. Another option is to `SkipToFill` storyboards, but these are plain `BeginAnimation` calls with no storyboard, so clearing per property is the direct equivalent. I also looked at reading the setting live inside `PlayEntranceAnimation`. That changes nothing, because it is called only once.

Threading has to be checked. `ConfigChanged` is probably raised on the UI thread, since the handler already calls `_vm.Refresh()` directly. Animation calls off the dispatcher thread would throw, though, so I route the finishing call through `Dispatcher.Invoke`. That runs inline when we are already on the UI thread and marshals otherwise. It costs nothing in the normal case.

There is also the edge case of a configuration change arriving before `Loaded`. The window is created in the app and could in principle see a change before it is shown. Clearing animations that were never started is a no-op, the chip search finds whatever the tree holds at that point, and the hover helper may see an unpositioned `Left`. In that case the bounds test fails and the target is 1.0. The timer is already running from the constructor. None of this throws, and `Window_Loaded` then reads the new value of the flag and skips the entrance, which is right.

The header comment and the field comment both become partly false. The header says the island fades to 0.3 under the cursor and needs a sentence saying the change is immediate when animations are off, and that switching them off mid-entrance finishes it. The field comment needs to describe its three readers: load, hover ticks and configuration changes. The constructor's note about hover polling pausing during the entrance fade stays true.

A test should pin down several things. With animations off, one tick with the cursor over the bounds leaves `IslandBorder.Opacity` at exactly 0.3 with no active animation. Flipping the setting from on to off mid-entrance leaves translate Y at 0, both scales at 1 on the island and on every chip, and the hover timer enabled. Flipping from off to on triggers no entrance, and the next hover change animates again. Nothing about the constructor signature or the public shape of the window changes, so the app's construction of `IslandWindow` with the three services is unaffected.

@@ -4,7 +4,8 @@
  * animations are enabled, it also slides and fades in while its chips pop in one after another.
  * The click-through style set in OnSourceInitialized blocks mouse events, so a 100 ms timer
  * compares the cursor with the window bounds instead, and fades the island to 0.3 opacity while
- * the cursor is over it.
+ * the cursor is over it. With animations switched off that change is immediate, and switching
+ * them off while the entrance is playing ends it at once in its final state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private readonly ConfigService _config;
     private readonly DispatcherTimer _hoverTimer;
     /// <summary>
-    /// Read only in Window_Loaded, so a change after the window has loaded alters no animation.
+    /// Read in Window_Loaded to decide on the entrance and on every hover tick. Switching it off
+    /// later ends a running entrance at once; switching it on later does not replay the entrance.
     /// </summary>
     private bool _animationsEnabled;
 
@@ -58,7 +60,13 @@
 
     private void OnConfigChanged()
     {
+        bool wasEnabled = _animationsEnabled;
         _animationsEnabled = _config.Config.AnimationsEnabled;
+
+        // Turning animations off takes effect right away instead of after a half-played entrance.
+        if (wasEnabled && !_animationsEnabled)
+            Dispatcher.Invoke(FinishAnimationsNow);
+
         _vm.Refresh();
     }
 
@@ -112,10 +120,7 @@
 
     private void PlayChipEntrance()
     {
-        // Find all Border children with rounded corners (chips)
-        var chips = FindVisualChildren<Border>(IslandBorder)
-            .Where(b => b.CornerRadius.TopLeft == 16) // chip corner radius
-            .ToList();
+        List<Border> chips = FindChips();
 
         // Chips follow the depth-first order of FindVisualChildren, and each starts 80 ms after
         // the previous one: chip 0 at 200 ms, chip 1 at 280 ms, chip 2 at 360 ms.
@@ -154,6 +159,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the entrance at once: the island and its chips drop their animations and fall back to
+    /// their resting values, and the island opacity jumps to what hovering asks for.
+    /// </summary>
+    private void FinishAnimationsNow()
+    {
+        // Passing null removes the animation, so each property returns to its base value.
+        IslandTranslate.BeginAnimation(TranslateTransform.YProperty, null);
+        IslandScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        IslandScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+
+        foreach (Border chip in FindChips())
+        {
+            chip.BeginAnimation(OpacityProperty, null);
+            if (chip.RenderTransform is ScaleTransform transform)
+            {
+                transform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                transform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            }
+        }
+
+        IslandBorder.BeginAnimation(OpacityProperty, null);
+        IslandBorder.Opacity = HoverTargetOpacity();
+
+        // A removed entrance fade never completes, so hover polling is resumed here instead.
+        _hoverTimer.Start();
+    }
+
     private void PositionAtTopCenter()
     {
         var workArea = SystemParameters.WorkArea;
@@ -165,6 +198,36 @@
 
     // ── Mouse hover ──
     private void HoverTimer_Tick(object? sender, EventArgs e)
+    {
+        double target = HoverTargetOpacity();
+
+        // The 0.02 tolerance keeps the opacity from being set or animated again on every tick
+        // once it already sits at its target.
+        if (Math.Abs(IslandBorder.Opacity - target) > 0.02)
+        {
+            if (!_animationsEnabled)
+            {
+                // An animated value outranks a local one, so any held fade is dropped before the
+                // island jumps to its target.
+                IslandBorder.BeginAnimation(OpacityProperty, null);
+                IslandBorder.Opacity = target;
+                return;
+            }
+
+            // Only a target is given, so the fade starts from the current opacity, even midway
+            // through an earlier fade or at the held end value of the entrance fade.
+            var anim = new DoubleAnimation(target, TimeSpan.FromMilliseconds(200))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+            IslandBorder.BeginAnimation(OpacityProperty, anim);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0.3 while the cursor is within the window bounds and 1.0 otherwise.
+    /// </summary>
+    private double HoverTargetOpacity()
     {
         // The cursor comes in physical pixels; Left and Top are device-independent units.
         System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
@@ -177,20 +240,7 @@
         int bottom = top + (int)ActualHeight;
 
         bool isOver = mouse.X >= left && mouse.X <= right && mouse.Y >= top && mouse.Y <= bottom;
-        double target = isOver ? 0.3 : 1.0;
-
-        // The 0.02 tolerance keeps a fresh animation from starting on every tick once opacity
-        // already sits at its target.
-        if (Math.Abs(IslandBorder.Opacity - target) > 0.02)
-        {
-            // Only a target is given, so the fade starts from the current opacity, even midway
-            // through an earlier fade or at the held end value of the entrance fade.
-            var anim = new DoubleAnimation(target, TimeSpan.FromMilliseconds(200))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            IslandBorder.BeginAnimation(OpacityProperty, anim);
-        }
+        return isOver ? 0.3 : 1.0;
     }
 
     // ── Click-through (WS_EX_TRANSPARENT) ──
@@ -219,6 +269,17 @@
     }
 
     // ── Helper ──
+    /// <summary>
+    /// Chips are the Border descendants of the island whose top-left corner radius is 16, in the
+    /// depth-first order of FindVisualChildren.
+    /// </summary>
+    private List<Border> FindChips()
+    {
+        return FindVisualChildren<Border>(IslandBorder)
+            .Where(b => b.CornerRadius.TopLeft == 16) // chip corner radius
+            .ToList();
+    }
+
     private static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
     {
         // Walks the visual tree lazily and depth-first, yielding a match before its descendants; a
